When the wizard view cannot be produced from its library, CreateControl fails in ways that say nothing about the cause: a missing view type gives an argument error, a view of the wrong kind gives a null reference, and a view that breaks while starting up is hidden behind a generic invocation error. Someone installing a mismatched view library cannot tell what is wrong. Each of these cases should raise an error that names the view type and the library, keeps any underlying cause, and leaves the previously created control held. Successful creation and library load errors stay as they are.

CreateControl depends on a view that is only known at run time. GetWizard loads an assembly with Assembly.LoadFrom, looks up a type by name, instantiates it and casts the result with as. There is no compile-time link between this class and the view, so a renamed type or an outdated library shows up only here. That makes this the one place that can explain the problem, and at present it explains very little.

There are three separate failures after the library has loaded. If the type name is absent, GetType returns null and Activator.CreateInstance throws ArgumentNullException for its own parameter, which looks like a programming mistake in this class. The comment above that line says both bad cases fail when DataContext is set, and that is wrong for this one: execution never gets back to CreateControl. If the type exists but is not a UserControl, the cast yields null and setting DataContext throws NullReferenceException. If the view's constructor throws, which is where faulty XAML normally surfaces, reflection wraps the cause in a TargetInvocationException with a generic message.

Two examples make this concrete. Suppose the library holds the expected name but the class derives from Window. Today the window is constructed, the cast gives null, the wizard field becomes null and the caller gets a NullReferenceException. With the new code the type is rejected before anything is constructed, and the caller gets an InvalidOperationException saying that this type in this library file is not a user control. Suppose instead the type is missing altogether: today that is an ArgumentNullException, and afterwards it is a TypeLoadException carrying the type name.

For the missing type I use the GetType overload that throws, because the framework already produces the right exception with the type and assembly in it, and a hand-written version would only duplicate it. For the wrong kind of type I check with IsAssignableFrom before creating an instance. Checking the result of the cast afterwards would be shorter, but it would run the constructor of a class that is about to be refused, and a window or other control can have side effects there.

For a failing constructor I catch only TargetInvocationException around the creation call and rethrow as InvalidOperationException, with the view's own exception as the inner one and its message in the text. Catching everything would blur unrelated faults, such as a view without a parameterless constructor, where MissingMethodException is already clear. I also leave LoadFrom alone: it throws for an absent or unloadable file, its exceptions describe that well enough, and callers may already handle them. The location in my messages comes from the loaded assembly rather than from the requested path, since LoadFrom can hand back an assembly with the same identity that was loaded from somewhere else, and in a mismatch that is exactly what one needs to see.

The order in CreateControl matters as well. The wizard field is assigned straight from GetWizard, so a view of the wrong kind replaces the earlier control with null before the exception appears. I build the control in a local variable, set its DataContext, and only then store it. The summary on the field says every call replaces it, so it has to say that a failing call does not.

On success nothing changes for the caller: a new control on each call, bound to the same view model, returned as object. What does change is the exception type in the three cases. Code that catches TargetInvocationException or NullReferenceException from this method would no longer match; that seems unlikely, but it still has to be checked among the callers. I document the new exceptions on CreateControl so that they can be relied on.

Tests should pin down each failure with a small substitute library: one without the type, one where the type is not a UserControl and records whether it was constructed, and one whose constructor throws a known exception that must come back as InnerException. One more should confirm that a good view is returned with its DataContext set, and that an absent library still produces the exception LoadFrom raises.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     public class UiUserControlAgent : IUiUserControlAgent
     {
         /// <summary>
-        /// Holds the most recently created control; each call to CreateControl replaces it.
+        /// Holds the most recently created control; each successful call to CreateControl replaces
+        /// it, a call that fails leaves it as it is.
         /// </summary>
         private UserControl wizard;
 
@@ -45,14 +47,19 @@
         /// Create the wizard control.
         /// </summary>
         /// <returns>The control.</returns>
+        /// <exception cref="TypeLoadException">The view library does not contain the wizard view.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The wizard view is not a user control, or its constructor failed.
+        /// </exception>
         public object CreateControl()
         {
             // The view is loaded at run time from a library, so a missing file or type only shows
             // up on this call.
-            wizard = GetWizard();
+            UserControl control = GetWizard();
             // The view model is set as DataContext right after creation, so the view's bindings
             // resolve against the wizard data.
-            wizard.DataContext = wizardVM;
+            control.DataContext = wizardVM;
+            wizard = control;
             return wizard;
         }
 
@@ -62,10 +69,45 @@
             // LoadFrom throws if the file is absent or cannot be loaded.
             Assembly assembly = Assembly.LoadFrom(assemblyFile);
 
-            // GetType returns null if the type name is not found, and the as cast gives null for a
-            // type that is not a UserControl; either way CreateControl then fails when it sets
-            // DataContext.
-            return Activator.CreateInstance(assembly.GetType("Welbetor.IA.Fcw.UI.ViewClassic.Wizard.FcwWizard")) as UserControl;
+            return CreateView(GetViewType(assembly, "Welbetor.IA.Fcw.UI.ViewClassic.Wizard.FcwWizard"));
+        }
+
+        private static Type GetViewType(Assembly assembly, string typeName)
+        {
+            // Throws a TypeLoadException that names the type if the library does not contain it.
+            Type viewType = assembly.GetType(typeName, true);
+
+            // Checked before creation, so the constructor of an unsuitable type never runs.
+            if (!typeof(UserControl).IsAssignableFrom(viewType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The view type '{0}' in '{1}' is not a user control.",
+                    viewType.FullName,
+                    assembly.Location));
+            }
+
+            return viewType;
+        }
+
+        private static UserControl CreateView(Type viewType)
+        {
+            try
+            {
+                return (UserControl)Activator.CreateInstance(viewType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the view's constructor throws; report the real cause.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The view type '{0}' in '{1}' could not be created: {2}",
+                        viewType.FullName,
+                        viewType.Assembly.Location,
+                        ex.InnerException.Message),
+                    ex.InnerException);
+            }
         }
     }
 }
